When the cleanup removes the installation folder, a single file that is still in use stops the whole file stage. Everything after it stays on disk, and the only trace is one log entry. The person at the screen sees the uninstall finish as usual. The cleanup should carry on past anything it cannot delete, remove all the rest, and then tell the user which files are still there, so they can be deleted by hand. The uninstaller's own files should not appear in that message. A cleanup that removes everything should stay silent.

The file stage of DoWork is a sequence of plain delete calls inside one try block. It deletes the .sys file, loops over the top-level files, works through three PDF writer folders and finally calls RecursiveDelete on the installation folder. None of these steps has its own error handling. The first exception leaves the whole sequence and lands in the catch that writes "Ln 592" with the message and stack trace.

That makes the result depend on where the trouble sits. A locked file that is met early costs almost the entire removal, while one met late costs very little. Nothing reaches the user in either case. The line after DoWork() in button1_Click is just the closing brace, so the run goes on as if the folder had been emptied.

Take a folder with a.dll, core.dll and help.chm, where core.dll is held open by another program, and suppose GetFiles returns them in that order. Under the present lines a.dll is deleted, core.dll throws, and control jumps to the catch. help.chm stays, the PDF writer folders stay, and RecursiveDelete is never reached. With the new lines a.dll, help.chm and every subfolder go, core.dll stays in its folder, and a message box shows that one path.

The need has two halves, and they belong together. Carrying on without telling anyone would hide the failure even better than today, because the stage would no longer reach its catch. Telling the user without carrying on would produce a long list of files that nothing is really holding. So I want each deletion to stand alone, its failure to be remembered, and the memory to be read once at the end.

I do this with a small TryRemove method that takes a path and the action to run. On an exception it stores the message in a dictionary under that path. Keying by path matters because the same file can be tried more than once: first in the top-level loop, then in the folder walk, and again when the folder itself is deleted. A list would show it several times, while the dictionary keeps one entry with the latest reason.

An entry can also go stale. A file may be locked for a moment during the loop and free when its folder is deleted a little later. For that reason the report does not trust the dictionary alone. It checks each path with File.Exists and Directory.Exists, and skips what has gone in the meantime. Only things that are really on disk are logged or shown.

For the walk I add RemoveTree beside RecursiveDelete instead of changing what RecursiveDelete does on failure. RecursiveDelete is public and static and lets an exception out, and other code probably relies on that. RemoveTree needs the instance's dictionary and must swallow failures for each item, which is a different contract. What the two share is the pair of folder names that are never deleted themselves, so I move that test into IsKeptFolder and let both call it.

RemoveTree goes into the subfolders first, then takes the files one by one, then the folder with Delete(true). Deleting file by file is what gives me exact paths: a failing Delete(true) alone would only put the folder's path in the dictionary. I keep the recursive form for the folder because the comment in RecursiveDelete says a kept name only survives when no folder above it is deleted. A non-recursive call would quietly change that rule.

The descent into each subfolder goes through TryRemove as well. If a subfolder cannot even be listed, that failure is recorded against the subfolder and its siblings are still handled. The first listing of the installation folder stays outside this protection. If GetFiles fails there, the stage ends in the "Ln 592" catch as it does now, which seems right, since nothing useful can be done in a folder that cannot be read.

With that walk in place, the separate handling of IxdeRoPDFWriter, Driver and X64 has no job left. Those folders lie below the installation folder, and the walk empties and removes them from the inside outward, which is the order the present block spells out by hand. The present block also has a trap: pdfdir.Delete() fails if the folder holds any subfolder other than Driver, and that failure also ends the stage before RecursiveDelete. Converting each of its deletes would keep more code for the same result, so I drop it.

The uninstaller's own files need care. The top-level loop already leaves telmelin.dll, obrero.exe and the UI library alone, presumably because they are in use while the cleanup runs. The folder walk still tries them when the installation folder is not one of the kept names, just as Delete(true) does today. If the message box listed them, a perfectly normal uninstall would end with a warning. I therefore move the name test into IsUninstallerFile and use it in the loop and in the report. A file with one of those names deeper in the tree is also left out of the message, but it is still logged.

Folders are treated the same way: logged, never shown. An installation folder that still holds obrero.exe cannot be deleted, so listing folders would bring that false alarm back. The cost is that an empty folder held open elsewhere only appears in the log. There is one more narrow gap. Files lying directly in a kept-name folder nested under an ordinary one are not tried singly, so a locked one there shows up in the log only as the parent folder's failure.

The message has to stay readable, so it lists at most ten paths. With thirteen locked files it shows ten, followed by "... and 3 more, see Log.txt". Every remaining item goes to the log with its reason, under the prefix "not removed", and this takes the place of the single "Ln 592" entry for ordinary delete failures. I write these entries only after DoWork returns. The log sits in the startup folder, which may be the very folder being emptied, and writing during the walk could recreate Log.txt there.

The dictionary is cleared just before DoWork, so a second run on the same object does not repeat old entries. The uninstall window keeps the string that button1_Click returns as its path, and I leave that value alone. A test should hold one file open in a temporary folder with siblings and a nested subfolder, then check that only that file and the folders above it remain and that it is the only path reported. Two more cases are worth pinning: a clean run shows no message, and a file that is freed before its folder is deleted is not reported.

@@ -11,6 +11,7 @@
 namespace TelmeNix
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Threading;
@@ -201,7 +202,9 @@
                         // the message is shown and nothing is deleted.
                         if (ixderodir == null || IsDirectoryWritable(ixderodir.FullName, false))
                         {
+                            failedRemovals.Clear();
                             DoWork();
+                            ReportFailedRemovals();
                         }
                         else
                         {
@@ -537,6 +540,79 @@
             }
         }
 
+        // Paths that could not be deleted in the current run, each with the last error message.
+        private readonly Dictionary<string, string> failedRemovals = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Runs one deletion. A failure is remembered for the report and not thrown.
+        /// </summary>
+        private void TryRemove(string path, Action remove)
+        {
+            try
+            {
+                remove();
+            }
+            catch (Exception x) { failedRemovals[path] = x.Message; }
+        }
+
+        /// <summary>
+        /// Files of the uninstaller itself, which are expected to stay while it runs.
+        /// </summary>
+        private static bool IsUninstallerFile(string name)
+        {
+            name = name.ToLower();
+            return name == "telmelin.dll" || name == "obrero.exe" || name == (Vars.vvsfilename + "UI.dll").ToLower();
+        }
+
+        private static bool IsKeptFolder(DirectoryInfo dir)
+        {
+            return dir.Name.ToLower() == "ixdero vvs ver2" || dir.Name.ToLower() == "ixdero vvs";
+        }
+
+        /// <summary>
+        /// Removes the same items as RecursiveDelete, but carries on past those that fail.
+        /// </summary>
+        private void RemoveTree(DirectoryInfo baseDir)
+        {
+            foreach (var dir in baseDir.GetDirectories())
+            {
+                TryRemove(dir.FullName, () => RemoveTree(dir));
+            }
+            if (!IsKeptFolder(baseDir))
+            {
+                // Files go one by one, so that each failure is known by its own path.
+                foreach (var file in baseDir.GetFiles())
+                {
+                    TryRemove(file.FullName, file.Delete);
+                }
+                TryRemove(baseDir.FullName, () => baseDir.Delete(true));
+            }
+        }
+
+        /// <summary>
+        /// Logs everything that is still on disk and shows the user the files among it.
+        /// </summary>
+        private void ReportFailedRemovals()
+        {
+            const int maxListed = 10;
+            List<string> files = new List<string>();
+            foreach (KeyValuePair<string, string> failure in failedRemovals)
+            {
+                // An item that failed once may have been removed by a later attempt.
+                if (!File.Exists(failure.Key) && !Directory.Exists(failure.Key))
+                    continue;
+                appendlog("not removed " + failure.Key + " " + failure.Value);
+                if (File.Exists(failure.Key) && !IsUninstallerFile(Path.GetFileName(failure.Key)))
+                    files.Add(failure.Key);
+            }
+            if (files.Count == 0)
+                return;
+            string list = string.Join("\n", files.GetRange(0, Math.Min(files.Count, maxListed)).ToArray());
+            if (files.Count > maxListed)
+                list += "\n... and " + (files.Count - maxListed) + " more, see Log.txt";
+            System.Windows.Forms.MessageBox.Show("These files could not be removed, please delete them by hand:\n\n" + list, GblVal.caption);
+        }
+
         /// <summary>
         /// Runs the cleanup in independent stages, each with its own try block. A failure in one
         /// stage is logged, or ignored, and the following stages still run. The stages are:
@@ -736,7 +812,7 @@
 
                     if (File.Exists(cadbridatName))
                     {
-                        File.Delete(cadbridatName);
+                        TryRemove(cadbridatName, () => File.Delete(cadbridatName));
                     }
 
 
@@ -746,49 +822,15 @@
 
                     for (int icount = 0; icount < firatfiles.Length; icount++)
                     {
-                        if (firatfiles[icount].Name.ToLower() != "telmelin.dll" && firatfiles[icount].Name.ToLower() != "obrero.exe" && firatfiles[icount].Name.ToLower() != (Vars.vvsfilename + "UI.dll").ToLower())
-                            firatfiles[icount].Delete();
-                    }
-
-                    // Files in the PDF writer folders are deleted first. The folders are then
-                    // removed from the innermost outward, because DirectoryInfo.Delete() without
-                    // arguments fails on a folder that is not empty.
-                    DirectoryInfo pdfdir = new DirectoryInfo(ixderodir.FullName + "\\IxdeRoPDFWriter");
-                    if (pdfdir.Exists)
-                    {
-                        firatfiles = pdfdir.GetFiles("*.*");
-                        for (int icount = 0; icount < firatfiles.Length; icount++)
-                        {
-                            firatfiles[icount].Delete();
-                        }
-                    }
-                    DirectoryInfo pdfdirx86 = new DirectoryInfo(ixderodir.FullName + "\\IxdeRoPDFWriter\\Driver");
-                    if (pdfdirx86.Exists)
-                    {
-                        firatfiles = pdfdirx86.GetFiles("*.*");
-                        for (int icount = 0; icount < firatfiles.Length; icount++)
-                        {
-                            firatfiles[icount].Delete();
-                        }
-                    }
-                    DirectoryInfo pdfdirx64 = new DirectoryInfo(ixderodir.FullName + "\\IxdeRoPDFWriter\\Driver\\X64");
-                    if (pdfdirx64.Exists)
-                    {
-                        firatfiles = pdfdirx64.GetFiles("*.*");
-                        for (int icount = 0; icount < firatfiles.Length; icount++)
-                        {
-                            firatfiles[icount].Delete();
-                        }
-                        pdfdirx64.Delete();
-                    }
-                    if (pdfdirx86.Exists)
-                        pdfdirx86.Delete();
-                    if (pdfdir.Exists)
-                        pdfdir.Delete();
+                        if (!IsUninstallerFile(firatfiles[icount].Name))
+                            TryRemove(firatfiles[icount].FullName, firatfiles[icount].Delete);
+                    }
+
                     
-                    // Removes what remains below the folder. An exception from a locked file ends
-                    // this whole stage and is logged.
-                    RecursiveDelete(ixderodir);
+                    // Removes what remains below the folder, the PDF writer folders included, from
+                    // the innermost folder outward. A locked file is remembered for the report and
+                    // the rest is still removed.
+                    RemoveTree(ixderodir);
                 }
             }
             catch (Exception x) { appendlog("Ln 592 " + x.Message + " " + x.StackTrace); }
@@ -969,7 +1011,7 @@
             // itself, but its contents are still removed by the recursion. Delete(true) removes a
             // whole subtree, so a kept name only survives when no folder above it in this walk is
             // deleted. When the base folder has one of these names, it stays and ends up empty.
-            if (baseDir.Name.ToLower() != "ixdero vvs ver2" && baseDir.Name.ToLower() != "ixdero vvs")
+            if (!IsKeptFolder(baseDir))
             {
                 baseDir.Delete(true);
             }
